The query tool's status label shows only the row count or whether a statement ran. There is no sign of how long the server took. An administrator comparing two forms of a slow query has to time it by hand. Both actions should also report the elapsed time.

Today RunQuery sends the SQL through a fresh MainServiceClient and binds the first table to the grid. It then sets lblResult to the row count plus " dòng", or to an empty string when the DataSet has no table. RunExecute sets lblResult to "Thực thi xong" or "Không thực thi được" from the boolean that ExecuteQuery returns. Neither path measures anything. The tool exists to try statements against the server, so the round-trip time is the obvious missing figure.

I measure with a Stopwatch started just before the service call and stopped right after it returns. That way grid binding and label updates are left out of the figure. DateTime.Now differences would be coarser, so I don't use them. The figure includes network and serialization, not only server execution. That is still what the user waits for. I use System.Diagnostics.Stopwatch fully qualified, because it is needed in only these two methods. A small static helper, WithElapsed, appends " (x,xx giây)" to whatever status text is given. If the text is empty it returns the time alone. Both methods then format the label the same way.

For a query that returns 12 rows in about 0.35 seconds, the label reads "12 dòng" today and "12 dòng (0.35 giây)" after the change. The decimal separator follows the current culture. For a query with no result table, the label is empty today and shows only the time afterwards. The grid is still cleared and no row count is shown, so the comment needs only a slight rewording to mention the time. A successful execute changes from "Thực thi xong" to something like "Thực thi xong (0.08 giây)".

On an exception in the service call, both methods still abort the channel and show the error without touching the label, so a failed call adds no time of its own. The texts before the parenthesis stay exactly as they are. A test should check that the row-count and success/failure texts keep their prefixes, and that an empty-table result yields only the time.

@@ -58,15 +58,27 @@
             get { return txtSql.SelectionLength > 0 ? txtSql.SelectedText : txtSql.Text; }
         }
 
+        /// <summary>
+        /// Appends the round-trip time of a service call to a status text, or gives the time alone
+        /// when there is no text.
+        /// </summary>
+        private static string WithElapsed(string text, System.Diagnostics.Stopwatch sw)
+        {
+            string time = sw.Elapsed.TotalSeconds.ToString("0.00") + " giây";
+            return text.Length > 0 ? text + " (" + time + ")" : time;
+        }
+
         private void RunQuery()
         {
             MainServiceClient wcf = Service.MainService();
             try
             {
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                 DataSet ds = wcf.Query(Sql);
-                // A result with no table clears both the grid and the row count.
+                sw.Stop();
+                // A result with no table clears the grid and the row count; only the time is shown.
                 dgvResult.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
-                lblResult.Text = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count + " dòng" : "";
+                lblResult.Text = WithElapsed(ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count + " dòng" : "", sw);
                 wcf.Close();
             }
             catch (Exception ex)
@@ -83,7 +95,10 @@
             MainServiceClient wcf = Service.MainService();
             try
             {
-                lblResult.Text = wcf.ExecuteQuery(Sql) ? "Thực thi xong" : "Không thực thi được";
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                bool ok = wcf.ExecuteQuery(Sql);
+                sw.Stop();
+                lblResult.Text = WithElapsed(ok ? "Thực thi xong" : "Không thực thi được", sw);
                 wcf.Close();
             }
             catch (Exception ex)
